The framerate gain on the gaming home card rests on exactly two sessions of a game, the first and the last, however many lie between. One odd evening at either end can invent a large gain or hide a real one, and because the largest gain wins, the odd evening tends to be what gets shown. Once a game has enough sessions, the claim should reflect what its early and late sessions typically ran at, so a single outlier cannot carry it. Games with only two or three usable sessions must report what they do today, as must the one-frame minimum.

FpsGain drops sessions without a positive average, groups the rest by game, orders each group by start time and keeps groups of at least two. Then it reads the average of `l[0]` as the before and the average of `l[^1]` as the after. Everything in between is ignored. A game played twice and a game played forty times are judged on the same amount of evidence: one session at each end.

The doc comment already argues against this sort of thing. It refuses the peak because a card built on it would show a number that cannot be reproduced. A session average is steadier than a peak, but one session can still be unusual: a long stay in a menu, a light map, something heavy running in the background. An average taken from such a session is just as hard to reproduce as a lucky second.

The ranking makes it worse. After the one-frame filter, the games are sorted by gain, largest first, and the top one is returned. With several games in the list, the one most likely to win is the one whose first or last session was the strangest. So the noise is not merely let through, it is preferred.

Take six sessions of one game averaging 60, 61, 60, 62, 61 and 95. The present lines compare 60 with 95 and claim a gain of 35, although five of the six sessions sit between 60 and 62. The error also runs the other way. With 60, 61, 60, 72, 71 and 55 the comparison is 60 against 55, the difference is negative, and the game is discarded even though two of its three latest sessions ran above 70.

I want each side to be the typical value of a few sessions rather than one. The median suits that better than a mean. In the first example the mean of the last three is still pulled above 72 by the 95, while the median of 62, 61 and 95 is 62. The early side, 60, 61 and 60, has a median of 60, so the claim becomes 60 to 62, a gain of 2. In the second example the late side is the median of 72, 71 and 55, which is 71, and the claim becomes 60 to 71.

The two sides must never share a session, or the comparison partly measures a session against itself. I therefore take at most three per side and never more than half the group. Two or three sessions give one per side, which is exactly the first against the last as now, so 62 then 71 still reads 62 to 71. Four or five give two per side, and six or more give the full three. With an odd count below that limit, the middle session belongs to neither side.

With two sessions on a side the median is the midpoint of both, so an outlier there is halved rather than ignored. I accept that. The obvious alternative is to demand six sessions before saying anything, but that would take the claim away from every game with a short history, and FpsGain states that two sessions are enough. Letting the evidence grow with the history keeps that promise and gets sturdier as sessions accumulate.

There is a cost on the other side. If the framerate jumps right after the very first session, say 60, 71, 72, 71, 72, 71, the early median is already 71 and so is the late one, so the claim disappears where today it shows 11. Hunting for the point where the numbers step up would rescue that case, but it would also go looking for the most flattering split, which is the habit I am trying to remove. A lone first session is weak evidence for a before once five others disagree with it, so I prefer to stay silent there.

The rest of the pipeline can stay as it stands. The filter on a positive average runs before grouping, so reading `Frames` with the null-forgiving operator is as safe in a helper as it is in the current projection. The helper has to return the same named tuple of a string and two doubles, because the later `Cast` to the nullable form unboxes each element and needs that exact type. The game name still comes from the earliest session, and the one-frame threshold and the ordering apply to the new values unchanged.

For callers, the signature does not move. The gaming home view model matches the result against a non-null pattern to build its gain text, and that keeps working. What it can notice is different numbers, a different winning game, or a claim appearing or vanishing, and only where a game has four or more usable sessions. The comments that describe a first-against-last comparison would become false, so they need rewriting along with the code.

The existing test that 60 followed by 60.5 for Quake yields null still holds, since two sessions give one per side and half a frame is under the threshold. New tests should pin the six-session outlier at 60 to 62, the poor last evening at 60 to 71, and a three-session game that still compares its first with its last. A four-session case such as 60, 62, 70, 72 is worth adding as well: it should give 61 to 71, which fixes both the midpoint rule and the fact that the sides do not overlap.

@@ -2,7 +2,8 @@
  * Sorts fix rules into gaming, creative or both from two fixed lists of rule IDs, and picks the
  * sessions the gaming home card shows. WorldOf is the single classification and Belongs turns it
  * into a yes or no for one page, so every page filtering the same fixes agrees. LastGame and
- * FpsGain only read the session lists they are given and keep no state.
+ * FpsGain only read the session lists they are given and keep no state. FpsGain weighs a game's
+ * earliest sessions against its latest ones, so one odd evening cannot carry the claim.
  */
 using System.Linq;
 using Drarimex.Core.Sensors;
@@ -41,6 +42,14 @@
     };
 
     /// <summary>
+    /// The most sessions that speak for either side of a framerate claim.
+    ///
+    /// Three is the smallest count whose median ignores one outlier outright,
+    /// and small enough that "before" still means the early days of a game.
+    /// </summary>
+    private const int GainWindow = 3;
+
+    /// <summary>
     /// Unknown rules are BOTH, deliberately: a fix no list claims must still be
     /// visible under one world or the other, and "in both" is the home for a
     /// thing nobody has categorised — which is where every new rule starts.
@@ -74,25 +83,56 @@
     /// The AVERAGE, never the peak: the peak is one lucky second, and a card
     /// built on it would show a number that cannot be reproduced.
     ///
-    /// Needs just two sessions of the same game, in order; the first and the
-    /// last are compared, and only a gain of at least one frame counts.
+    /// And the TYPICAL session, never a single one once there are enough to
+    /// choose from: one evening spent in a menu is as lucky as one second.
+    ///
+    /// Needs just two sessions of the same game, in order. With two or three
+    /// the first and the last are compared; from four on, the median of the
+    /// earliest few against the median of the latest few. Only a gain of at
+    /// least one frame counts.
     /// </summary>
     public static (string Game, double Before, double After)? FpsGain(IEnumerable<GameSession> sessions)
     {
         // Sessions without a positive average drop out before grouping, so they neither count
-        // toward the two needed nor serve as the first or last. Among games whose last average
-        // beats their first by at least one frame, the largest gain wins: 62 then 71 gives a gain
-        // of 9, while 62 then 62.5 is discarded. The cast to a nullable tuple makes an empty
-        // result null instead of a default tuple.
+        // toward the two needed nor speak for either side. Among games whose late side beats
+        // their early side by at least one frame, the largest gain wins: 62 then 71 gives a gain
+        // of 9, while 62 then 62.5 is discarded. Ranking by size favours outliers, which is why
+        // the sides are settled by GainOf before anything is compared. The cast to a nullable
+        // tuple makes an empty result null instead of a default tuple.
         return sessions
             .Where(s => s.Frames is { AvgFps: > 0 })
             .GroupBy(s => s.Game, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.OrderBy(s => s.Started).ToList())
             .Where(l => l.Count >= 2)
-            .Select(l => (l[0].Game, Before: l[0].Frames!.AvgFps, After: l[^1].Frames!.AvgFps))
+            .Select(l => GainOf(l))
             .Where(c => c.After - c.Before >= 1)
             .OrderByDescending(c => c.After - c.Before)
             .Cast<(string Game, double Before, double After)?>()
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Both sides of one game's claim, from its sessions in order of play.
+    /// Expects at least two sessions, each with frames.
+    /// </summary>
+    private static (string Game, double Before, double After) GainOf(List<GameSession> played)
+    {
+        // Never more than half the sessions per side, so none is counted as both before and after.
+        var perSide = Math.Min(GainWindow, played.Count / 2);
+
+        return (played[0].Game,
+            Before: TypicalFps(played.Take(perSide)),
+            After: TypicalFps(played.TakeLast(perSide)));
+    }
+
+    /// <summary>
+    /// The median of the sessions' averages; for an even count, the midpoint
+    /// of the middle two.
+    /// </summary>
+    private static double TypicalFps(IEnumerable<GameSession> sessions)
+    {
+        var fps = sessions.Select(s => s.Frames!.AvgFps).OrderBy(f => f).ToList();
+        var mid = fps.Count / 2;
+        return fps.Count % 2 == 1 ? fps[mid] : (fps[mid - 1] + fps[mid]) / 2;
+    }
 }
